The expander panel does not reliably get its own background back after the mouse has been over it. A back colour assigned during hover is lost on leave, a panel that inherits its parent's colour stops following the parent after the first hover, and a repeated enter can leave the highlight stuck. The panel's own or inherited colour should survive any hover. Meanwhile the highlight stays on: a colour assigned during hover shows, and reads back, only after the mouse leaves. A hover colour changed mid-hover should apply at once, and an empty one should mean no highlight.

The hover highlight works by overwriting. `Hover` copies `this.BackColor` into `_tempColorStorage` and then assigns `_hoverColor` to `BackColor`; `Unhover` assigns the stored value back. One property therefore carries two meanings, the colour the panel is supposed to have and the colour it shows for the moment, and a side field has to remember the first while the second is in force. Every problem here comes from that copy going stale or being taken at the wrong time.

The first case is already described by the comment in `Hover`: a back colour set while hovering is overwritten on leave. Say the panel is white and the hover colour is `SystemColors.Info`. The mouse enters, so the field holds white and the panel shows Info. Code then assigns yellow, and the panel turns yellow. The mouse leaves and `Unhover` assigns white. The yellow is gone, and nothing tells the caller that its assignment was dropped.

The second case is quieter. `BackColor` is an ambient property: a control without a colour of its own takes its parent's. Reading it gives the inherited value, but assigning that value back makes it the panel's own. Take a panel with no colour set on a white parent. After a single enter and leave the panel holds an explicit white. If the parent later turns grey, the panel stays white, although it would have followed had the mouse never touched it. The dialog that hosts this panel sets its `HoverColor` and `Expanded` state during set-up; whether it also gives the panel a back colour still has to be checked, but if it does not, this is the case that applies there.

The third case is two enters without a leave between them. The label, the picture and the panel all feed the same pair of methods, and the comment in `Unhover` relies on leave arriving before enter. If that order ever slips, the second `Hover` reads Info as the current colour and stores it, and the next `Unhover` faithfully restores Info. The highlight is then permanent, because the white has been overwritten in the only place that held it. I expect the usual order to hold nearly always, but the cost of it failing once is out of proportion.

I could patch the copy: skip the save when `_hovering` is already true, and intercept assignments during hover to update the field. That deals with the first and third cases but not with the inherited colour, since restoring still means assigning. To cover that too I would have to remember whether the colour was explicit, which amounts to a second copy of bookkeeping the base class already does.

It is simpler not to overwrite anything. I override `BackColor` so that its getter answers with `_hoverColor` while `_hovering` is true and with `base.BackColor` otherwise, while the setter always passes the value to the base. The panel's own colour, explicit or inherited, then stays where the framework keeps it, and hovering only changes which one is reported. `_tempColorStorage` has no job left and goes, together with its initial assignment in the constructor. Painting and the child controls ask for `BackColor` through the virtual property, so the label and the picture should pick up the highlight as they do today.

The price is that the base class no longer sees an assignment when the hover state flips, so it will not repaint or raise `BackColorChanged` by itself. I have to do that explicitly. A small helper takes the colour reported before the switch and calls `OnBackColorChanged` only if the reported colour is now different. The framework method invalidates the control and informs its children, so a subscriber to `BackColorChanged` still hears about entering and leaving.

`Hover` and `Unhover` keep their names and their handlers but now share one method that switches the flag, sets the image and then notifies. The order of flag, image and colour is the same as before. A second enter is harmless: the reported colour is Info before and after, so nothing is raised and nothing is lost. The brief flicker when the pointer moves from the label to the panel remains. I considered checking on leave whether the pointer is still within the bounds, but if another window covers the panel at that moment, the real leave might never be acted on, which is a worse fault than a flicker.

`HoverColor` needs attention as well. Today its setter only stores the value, so a change during hover shows at the next enter. With the new getter the reported colour would change immediately while the screen still showed the old one, so the setter has to notify too. When the panel is not hovered, the reported colour does not depend on `_hoverColor`, the comparison finds no difference and nothing is repainted. Assigning Info during set-up therefore has no visible effect, just as now.

An empty hover colour is an edge that the old approach handled by accident: assigning `Color.Empty` clears the panel's own colour, so the parent's shows during hover. A getter must not hand out an empty colour, so I treat it as meaning no highlight and return the base colour. For a panel without its own colour that gives the same picture; one with its own colour now keeps it during hover.

Going back to the examples with the new lines: with yellow assigned during hover, `BackColor` still reads Info, and after the leave it reads yellow. The panel that inherits white reads Info during hover, white afterwards, and grey once its parent turns grey. Two enters followed by one leave give white. The one thing a caller has to know is that reading the property back during hover returns the highlight, not the value just assigned, and the property's comment says so.

Tests should pin down those three sequences by driving the enter and leave handlers on a panel inside a parent. They should also check that `BackColorChanged` is raised once per enter and once per leave, that a repeated enter raises nothing, that changing `HoverColor` during hover is reported immediately, and that an empty hover colour leaves the background alone.

@@ -22,10 +22,6 @@
 		/// Info colour by default so hovering shows a tooltip-like background.
 		/// </summary>
 		private Color _hoverColor	 = System.Drawing.SystemColors.Info;
-		/// <summary>
-		/// Holds the back colour from before hovering so Unhover can put it back.
-		/// </summary>
-		private Color _tempColorStorage;
 		private bool _expanded; 
 		public event System.EventHandler ExpandedChanged;
 		/// <summary>
@@ -45,7 +41,7 @@
 		/// </summary>
 		private Image _hoverCollapseImage;
 		/// <summary>
-		/// internal flag to determine if the mouse is hovering over the control
+		/// internal flag to determine if the mouse is hovering over the control. BackColor depends on it, so change it only through SetHovering
 		/// </summary>
 		private bool _hovering;
 		/// <summary>
@@ -59,8 +55,6 @@
 			// Both strings are read once here; setting the properties later overrides them.
 			_expandedText = Localization.LoadString("EXPANDER_HIDE_ADDRESSBOOK");
 		
-			//we need to generate a tempStorage for the original backcolor
-			_tempColorStorage = this.BackColor;
 			//generate the image resources from the embedded resx
 			_normalExpandImage = this.LoadImageFromRes("PELMEDEX.ThinFax.MainForm.res.expand_normal.png");
 			// A missing resource leaves the image null and the picture box shows nothing in that
@@ -142,6 +136,22 @@
 			set{ _hoverCollapseImage = value; }
 		}
 		/// <summary>
+		/// The background of the panel. While the mouse is over the control the hover color is reported
+		/// and painted instead; a color assigned meanwhile is kept and shows once the mouse leaves.
+		/// </summary>
+		public override Color BackColor
+		{
+			get
+			{
+				// An empty hover color means there is nothing to highlight with.
+				if (this._hovering && !this._hoverColor.IsEmpty)
+					return this._hoverColor;
+				return base.BackColor;
+			}
+			// The base class keeps the panel's own color, or none if it follows the parent.
+			set{ base.BackColor = value; }
+		}
+		/// <summary>
 		/// Text displayed in the Panel
 		/// </summary>
 		[Description("The text displayed in the panel"),Localizable(true)]
@@ -176,7 +186,13 @@
 		public Color HoverColor
 		{
 			get{ return _hoverColor; }
-			set{ _hoverColor = value; }
+			// Takes effect at once if the mouse is already over the control.
+			set
+			{
+				Color previousColor = this.BackColor;
+				this._hoverColor = value;
+				this.NotifyBackColorChange(previousColor);
+			}
 		}
 
 		/// <summary>
@@ -184,23 +200,42 @@
 		/// </summary>
 		private void Hover()
 		{
-			this._hovering = true;
-			this.SetImage(this._hovering);
-			// Saved at each hover start, so a back colour set while hovering is overwritten on
-			// leave.
-			this._tempColorStorage = this.BackColor;
-			this.BackColor = _hoverColor;
-		}
-		/// <summary>
-		/// performs the tasks of setting the image and the back color for the unhover state (i.e., clears the hover color and resubmits the original color specified on the designer )
+			this.SetHovering(true);
+		}
+		/// <summary>
+		/// performs the tasks of setting the image and the back color for the unhover state (i.e., drops the hover color so the panel's own or inherited color shows again)
 		/// </summary>
 		private void Unhover()
 		{
-			this._hovering = false;
 			// Moving from the label to the panel fires leave then enter, so the colour flickers
 			// back and forth without harm.
-			this.SetImage(this._hovering);
-			this.BackColor = _tempColorStorage;
+			this.SetHovering(false);
+		}
+
+		/// <summary>
+		/// Switches the hover state and brings the image and the background in line with it
+		/// </summary>
+		/// <param name="hovering"></param>
+		private void SetHovering(bool hovering)
+		{
+			// The panel's own back color is never overwritten, so repeated or out of order mouse
+			// events cannot lose it.
+			Color previousColor = this.BackColor;
+			this._hovering = hovering;
+			this.SetImage(hovering);
+			this.NotifyBackColorChange(previousColor);
+		}
+
+		/// <summary>
+		/// Repaints the panel and raises BackColorChanged if the reported color is no longer the given one
+		/// </summary>
+		/// <param name="previousColor"></param>
+		private void NotifyBackColorChange(Color previousColor)
+		{
+			// The base class only notices colors assigned to it, not a switch to or from the
+			// hover color.
+			if (this.BackColor != previousColor)
+				this.OnBackColorChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
